The battle scenes depend on two project layers, "BoardPlane" and "Piece". If either is missing from the project's layer settings, scene setup does not stop. Unity only complains vaguely about a layer out of range, and the board or the pieces end up on the wrong layer, so clicks and raycasts quietly fail later. Setup should stop at once with an error that names the missing layer and the object that needed it.

`Battle` assigns `board.layer = LayerMask.NameToLayer("BoardPlane")`, and `Army` assigns `piece.layer = LayerMask.NameToLayer("Piece")` to every piece prefab. `NameToLayer` returns -1 for a layer name the project does not define. Assigning -1 to `GameObject.layer` is not a valid layer. Unity probably just logs a generic range complaint and leaves the object on the Default layer. The cause therefore surfaces far from where it happens: the board or the pieces are built, but anything that masks on those layers later misses them. Nothing in the message says which layer name was missing.

I want one place that resolves a layer name and fails loudly when it is unknown. A small private helper in this partial class takes the object and the layer name, looks the name up, and either sets the layer or throws. The two call sites then become single lines. I considered checking the -1 inline at each site, but that would repeat the same condition and message twice, and the `Army` site runs inside a loop. I also considered only logging and carrying on. That repeats today's problem, though: a half-working scene. A failed setup is easier to diagnose than a battle where pieces cannot be picked. The file already qualifies `System.Func` in full, so I use `System.InvalidOperationException` the same way instead of adding a using directive.

The check has to be `layer < 0`, not `<= 0`. Layer 0 is Default, a legitimate result of the lookup, and rejecting it would be wrong. The message names both the object and the layer name so the fix is obvious. The object name helps tell the board failure from a piece failure. Because the board's layer is set before the armies are built, a project missing both layers reports "BoardPlane" first. Once that is fixed, it reports "Piece" on the first white prefab.

Take a project that defines "BoardPlane" but not "Piece". Today `Army("White")` calls `NameToLayer("Piece")`, gets -1, and tries to put each of the 15 prefabs, starting with "WhiteFlag", on layer -1, so the scene comes up with pieces that do not respond. With the helper, the first iteration throws "Cannot put 'WhiteFlag' on layer 'Piece': no such layer is defined in the project's Tags and Layers settings." and setup stops there. With both layers present, the lookup returns the same index as before and the objects end up exactly as they do now.

This is a change in observable behaviour only for misconfigured projects. `Scenes.Register()` callers, including the play test, behave identically when the layers exist. A test should pin two things: that a missing layer name raises `InvalidOperationException` with both names in the message, and that a defined layer still lands on the board and on every prefab of both armies.

@@ -94,7 +94,7 @@
         Build.EventSystem();
         Build.Obj("InputComponents").AddComponent<InputComponents>();
         var board = Build.Obj("Board", null, new Vector3(4.5f, -0.05f, 4f));
-        board.layer = LayerMask.NameToLayer("BoardPlane");
+        SetLayer(board, "BoardPlane");
         Build.Box(board, Vector3.zero, new Vector3(9, 0.1f, 8));
         board.AddComponent<GameBoardManager>();
         Build.Obj("BoardHighlight").AddComponent<BoardHighlight>().highlightPrefab = Host.NewPrefab("Highlight");
@@ -173,7 +173,7 @@
         {
             var piece = Host.NewPrefab(colour + Ranks[i]);
             piece.tag = Ranks[i];
-            piece.layer = LayerMask.NameToLayer("Piece");
+            SetLayer(piece, "Piece");
             RankClasses[i](piece);
             piece.AddComponent<Animator>();
             Build.Box(piece, Vector3.zero, new Vector3(0.6f, 0.2f, 0.6f), true);
@@ -181,4 +181,16 @@
         }
         return army;
     }
+
+    // Puts obj on the named layer; an undefined layer (NameToLayer gives -1) stops the scene setup
+    // here instead of leaving obj on Default, where the board and piece raycasts would miss it.
+    private static void SetLayer(GameObject obj, string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+            throw new System.InvalidOperationException(
+                "Cannot put '" + obj.name + "' on layer '" + layerName
+                + "': no such layer is defined in the project's Tags and Layers settings.");
+        obj.layer = layer;
+    }
 }
